When a progress button's spin settings are rendered conditionally and later removed, the button keeps holding the removed settings. It should stop referring to them once they leave the page, so it no longer uses a configuration that the markup no longer contains. Settings that have taken their place must stay in effect.

ProgressButtonSpinSettings hands itself to the button once, in OnInitialized, by assigning this to Parent.SpinSettings. Nothing in the class undoes that, because it derives only from ComponentBase and has no teardown step. Once an @if around the settings turns false, the renderer drops the component, but the button still points at it. The registration has a beginning and no end, and that is the cause.

The component that makes the registration is the right one to withdraw it, and the framework already offers the moment: a component that implements IDisposable is disposed when it is removed from the render tree. Having the button detect missing children would need bookkeeping there for something the child already knows. Registering again on every parameter update would not help either, since a removed component receives no more updates.

Clearing without a check would be wrong. When one settings block replaces another in the same render, the new one can be initialised before the old one is disposed. Say A is registered and B replaces it: OnInitialized on B sets SpinSettings to B, and when A is then disposed, an unconditional reset would wipe out B. With a reference comparison, A sees B and leaves it alone. If A is simply removed, SpinSettings stays at A today and becomes null with the new code. A component used outside an EjsProgressButton already throws in OnInitialized; its disposal should not add a second exception, so the comparison reads through a null-conditional access and skips the reset.

The visible difference for callers is that the class now implements IDisposable with a public Dispose, and that SpinSettings can return to null. Null is probably what a button without spin settings holds from the start, but that still has to be checked in EjsProgressButton, as does whether it passes the change on to an already rendered spinner. Tests should pin down removal, which leaves null, and replacement, which leaves B whichever order initialisation and disposal run in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The ProgressButtonSpinSettings defines the spinner settings of the progress button.
     /// </summary>
-    public class ProgressButtonSpinSettings : ComponentBase
+    public class ProgressButtonSpinSettings : ComponentBase, IDisposable
     {
         /// <summary>
         /// Renders only the child content, wrapped in a cascading value; the spinner itself adds no
@@ -77,6 +78,21 @@
             // inside an EjsProgressButton.
             Parent.SpinSettings = this;
         }
+
+        /// <summary>
+        /// Withdraws these settings from the parent progress button when the component is removed
+        /// from the render tree.
+        /// </summary>
+        public void Dispose()
+        {
+            // A replacement can be initialized before this instance is disposed, so only a
+            // registration that still points to this instance is cleared. Parent is null when the
+            // component was not nested inside an EjsProgressButton.
+            if (ReferenceEquals(Parent?.SpinSettings, this))
+            {
+                Parent.SpinSettings = null;
+            }
+        }
 #pragma warning restore 1591
 
 
